A split's controlled side can only be dragged down to its minimum, so a user who wants it out of the way has no means of doing that with the handle. A split should be able to opt in, with a width of its own choosing, to being dragged shut. The handle then stays at the edge so the side can be pulled back out, its earlier size is remembered, and hiding and reshowing brings it back open. Callers should be able to read and set the shut state. Every drag should also start from where the handle really stands, not from a stored ratio the minimums override. Splits that don't opt in otherwise behave as now.

The drag code in DrawHandle does one thing with the pointer: it adds the moved share to DragStartRatio, passes the sum through Clamp and stores the result in state.Ratio. Clamp keeps the ratio inside what leaves each side its minimum, so however far the user pulls past that minimum, the side stops there. No drag closes it. The only way to a closed side is reserveHandle, which belongs to the caller.

Passing false for reserveHandle is no substitute. It sets the target of Shown to 0, and both the handle's width and ShouldDrawHandle follow from Shown being above 0. Once the slide ends, the handle is gone with the side and nothing is left to grab. That suits a sidebar whose buttons live elsewhere, but not a side the user has just pushed shut. Some panels always reserve the handle, and for them there is no way at all to put the side away.

So I need a second closed condition, separate from hidden: the side is at zero width while the handle remains. Shown already describes how far the side is out and already eases when Animate is set, so I want to reuse it. The target becomes 1 only when the handle is reserved and the side is not collapsed. The handle's visibility becomes its own value: true when the side is shown at all, or when the handle is reserved and the split is able to collapse.

I tie that second half to the option, not to the collapsed flag. When a drag pulls the side out, the flag clears at once, but Shown only leaves 0 when a layout moves it. If a layout ran in between without advancing Shown, a handle that depended on the flag would vanish in the middle of the drag. Depending on the option avoids that, and with the option at 0 the expression reduces to the present one.

The option is a width called CollapseBelow, with 0 meaning never. I considered a plain switch with the threshold at half the minimum, but a split with no minimum would then have a threshold of zero and never shut. A width says exactly where it happens, and since these options are a struct filled by initializers, anyone who leaves it out gets the default of 0.

Take 1000 units beside the handle, a controlled minimum of 200, a ratio of 0.3 and CollapseBelow at 100. Moving 220 inwards asks for 0.08. Today that clamps to 0.2 and the side sits at 200. In the new code 0.08 is below the limit of 0.1, so the side collapses. Moving only 150 inwards asks for 0.15, which still clamps to 0.2. If the same drag comes back to 190 inwards, it asks for 0.11, and the side opens at its minimum of 200.

The remembered size needs care. By the time the side collapses, the drag has usually squeezed Ratio to the minimum, so keeping that value would reopen a 300 side at 200. I therefore record the ratio when the drag begins and put it back on collapse. Ratio is then correct straight away, which matters to any caller that reads or saves it.

Restoring Ratio immediately causes a trap, though. The slide shut multiplies the ratio by Shown, so a side drawn at 200 would jump towards 300 before shrinking. I keep the share it was drawn with at the moment of collapse in a separate field and let the slide use that one. The field is reset to 0 whenever the side is not collapsed, so a caller that sets the flag directly slides from the open share and not from a leftover of an earlier drag.

The start of the drag has a fault of its own, and this feature would make it worse. DragStartRatio is taken from RatioOf, the stored ratio, while the layout draws the clamped one. With 1000 units, a minimum of 200 and a stored ratio of 0.1, the handle stands at 200. Dragging outwards by 50 gives 0.15 today, which clamps back to 0.2, so nothing moves. Starting from the clamped share gives 0.25, and the handle follows to 250. With collapsing on, a stale start of 0.1 would also sit right on the limit, and a slight inward pull would shut a side drawn at 200. I correct this for every split, because it is the same line and the dead travel is wrong regardless. A collapsed side starts from 0, since its handle is at the edge.

A side can also be open while narrower than CollapseBelow, for example when its minimum is smaller than that width. Merely pressing the handle must not shut it. So when the drag starts from an open side, the limit is the smaller of the configured share and the starting share, and the comparison is strictly less than. A press without movement asks for exactly the starting share and leaves the side open, while any pull inwards closes it. When the drag starts collapsed, the full configured width applies.

Hiding and collapsing meet in one place. If the caller stops reserving the handle, I clear the flag, so the next time the side is shown it slides open at its ratio. Otherwise a user who dragged a sidebar shut, toggled it off and chose it again would get only a thin handle at the edge and reasonably think it broken. One limit I accept: if the whole space is narrower than CollapseBelow, a collapsed side can't be pulled out until there is more room, though the caller can still clear the flag or hide and show it.

The flag is public on the state beside Ratio, so a caller can shut or open the side from a button or keep it with its other settings. The code that rebuilds a split's state from a saved ratio passes only the ratio, so after a restart such a side comes back open at its remembered size. Saving the flag as well is a separate decision for that file. When a drag flips the flag, I also request a frame, so the slide begins even if the pointer then rests.

I put the drag rules in static helpers next to RatioOf and Clamp instead of inside DrawHandle, because there they take only a state, a distance, a width and options. Tests can then pin them without a Gui: collapse at 0.08 with Ratio back at 0.3, no collapse at 0.15, reopening within the same drag at 0.2, a motionless press on a narrow open side, and the start from the clamped share.

The remaining tests belong to Create. With CollapseBelow at 0, a set flag must have no effect, and the handle must still follow Shown alone. With it positive and the flag set, the controlled side must not be drawn once Shown reaches 0, while ShouldDrawHandle stays true. With reserveHandle false, the flag must be cleared. The controlled size of an open side still comes from the clamped ratio times the space and Shown, or from a percentage before there is any size, so splits that don't opt in keep their layout.

@@ -26,11 +26,24 @@
     /// Whether the controlled side slides in and out when it is shown or hidden.
     /// </summary>
     public bool Animate;
+
+    /// <summary>
+    /// Whether the controlled side is shut, leaving only the handle at the edge. Dragging the handle
+    /// sets and clears it, and so may the caller; <see cref="Ratio"/> keeps the share from before.
+    /// Only counts with <see cref="ResizableSplitOptions.CollapseBelow"/> set, and is cleared when
+    /// the side is hidden.
+    /// </summary>
+    public bool Collapsed;
 
     // How far the controlled side is shown, 0 to 1; eased while Animate is set.
     internal float Shown;
     internal bool Seen;
+    // Where the handle stood when the drag began; 0 when the side was collapsed.
     internal float DragStartRatio;
+    // The ratio to go back to when the drag collapses the side.
+    internal float RatioBeforeDrag;
+    // The share the side slides shut from; 0 unless a drag collapsed it.
+    internal float CollapsedFrom;
 
     public ResizableSplitState(float ratio, bool animate = true)
     {
@@ -46,6 +59,11 @@
     public float MinPrimaryWidth;
     public float MinSecondaryWidth;
     public ResizableSplitSide ControlledSide;
+    /// <summary>
+    /// Dragging the controlled side narrower than this collapses it, and dragging it back out this
+    /// far opens it again; the handle stays in between. At 0 the side never collapses.
+    /// </summary>
+    public float CollapseBelow;
     /// <summary>The line down the handle's middle, and the colour it takes while hovered or dragged.</summary>
     public PgColor HandleColor;
     public PgColor HandleHoverColor;
@@ -61,6 +79,7 @@
     public LayoutNode Handle;
     public bool ShouldDrawPrimary;
     public bool ShouldDrawSecondary;
+    /// <summary>Stays set while the controlled side is collapsed, so it can be dragged back out.</summary>
     public bool ShouldDrawHandle;
     public Axis Axis;
     public ResizableSplitOptions Options;
@@ -68,8 +87,9 @@
     public float Available;
 
     /// <summary>
-    /// Draws the handle and moves the ratio while it is dragged. Does nothing while the controlled
-    /// side is hidden.
+    /// Draws the handle and moves the ratio while it is dragged, collapsing the controlled side or
+    /// opening it again where the options allow that. Does nothing while the controlled side is
+    /// hidden; a collapsed side still has its handle.
     /// </summary>
     public void DrawHandle(Gui gui, ref ResizableSplitState state)
     {
@@ -79,7 +99,7 @@
         var interactable = gui.CurrentNode.GetInteractable();
         var drag = default(DragArgs);
         if (interactable.OnDragStart())
-            state.DragStartRatio = ResizableSplit.RatioOf(state);
+            ResizableSplit.BeginDrag(ref state, Available, Options);
         bool dragging = interactable.OnDrag(ref drag);
         if (dragging && Available > 0)
         {
@@ -87,7 +107,9 @@
             // Moving the handle towards the secondary side grows the primary one.
             if (Options.ControlledSide == ResizableSplitSide.Secondary)
                 moved = -moved;
-            state.Ratio = ResizableSplit.Clamp(state.DragStartRatio + moved / Available, Available, Options);
+            // The slide has to start even if the pointer rests from here on.
+            if (ResizableSplit.Drag(ref state, moved, Available, Options))
+                gui.RequestFrameIn(0f);
         }
 
         bool hot = dragging || interactable.OnHover();
@@ -114,7 +136,8 @@
 
     /// <summary>
     /// Splits the current node along <paramref name="axis"/>. Without <paramref name="reserveHandle"/>
-    /// the controlled side and the handle are hidden and the other side takes all the space.
+    /// the controlled side and the handle are hidden and the other side takes all the space; a side
+    /// that was collapsed comes back open after that.
     /// </summary>
     public static ResizableSplitResult Create(Gui gui, Axis axis, ref ResizableSplitState state, bool reserveHandle, ResizableSplitOptions options)
     {
@@ -123,7 +146,13 @@
         var inner = parent.ComputeInnerRect();
         float available = MathF.Max(0f, (axis == Axis.X ? inner.Width : inner.Height) - options.HandleWidth);
 
-        float target = reserveHandle ? 1f : 0f;
+        if (!reserveHandle)
+            state.Collapsed = false;
+        bool collapsed = IsCollapsed(state, options);
+        if (!collapsed)
+            state.CollapsedFrom = 0f;
+
+        float target = reserveHandle && !collapsed ? 1f : 0f;
         if (!state.Seen || !state.Animate)
             state.Shown = target;
         else if (state.Shown != target)
@@ -137,18 +166,24 @@
 
         var result = new ResizableSplitResult { Axis = axis, Options = options, Available = available };
         bool shown = state.Shown > 0f;
+        // A side that can collapse keeps its handle throughout, or a drag could lose it midway.
+        bool handleShown = shown || (reserveHandle && options.CollapseBelow > 0f);
+        // A side dragged shut slides from the width it had then, not from the ratio it reopens with.
+        float ratio = collapsed && state.CollapsedFrom > 0f
+            ? state.CollapsedFrom
+            : OpenRatio(state, available, options);
         // The first layout has no size yet: the controlled side takes its share as a percentage.
         Size controlled = available > 0
-            ? Size.Pixels(Clamp(RatioOf(state), available, options) * available * state.Shown)
-            : Size.Percentage(RatioOf(state) * state.Shown);
+            ? Size.Pixels(ratio * available * state.Shown)
+            : Size.Percentage(ratio * state.Shown);
         bool primaryControlled = options.ControlledSide == ResizableSplitSide.Primary;
 
         result.Primary = Pane(gui, axis, primaryControlled ? controlled : Size.Expand(), shown || !primaryControlled);
-        result.Handle = Pane(gui, axis, shown ? options.HandleWidth : 0f, shown);
+        result.Handle = Pane(gui, axis, handleShown ? options.HandleWidth : 0f, handleShown);
         result.Secondary = Pane(gui, axis, primaryControlled ? Size.Expand() : controlled, shown || primaryControlled);
         result.ShouldDrawPrimary = shown || !primaryControlled;
         result.ShouldDrawSecondary = shown || primaryControlled;
-        result.ShouldDrawHandle = shown;
+        result.ShouldDrawHandle = handleShown;
         return result;
     }
 
@@ -164,6 +199,50 @@
 
     internal static float RatioOf(in ResizableSplitState state) => state.Ratio > 0f ? state.Ratio : 0.5f;
 
+    /// <summary>Whether the controlled side is collapsed, under options that let it collapse.</summary>
+    internal static bool IsCollapsed(in ResizableSplitState state, in ResizableSplitOptions options) =>
+        options.CollapseBelow > 0f && state.Collapsed;
+
+    /// <summary>The share the controlled side is laid out with while it is open.</summary>
+    internal static float OpenRatio(in ResizableSplitState state, float available, in ResizableSplitOptions options) =>
+        available > 0 ? Clamp(RatioOf(state), available, options) : RatioOf(state);
+
+    /// <summary>Notes where the handle stands, and the ratio to restore if the drag collapses the side.</summary>
+    internal static void BeginDrag(ref ResizableSplitState state, float available, in ResizableSplitOptions options)
+    {
+        state.RatioBeforeDrag = RatioOf(state);
+        state.DragStartRatio = IsCollapsed(state, options) ? 0f : OpenRatio(state, available, options);
+    }
+
+    /// <summary>
+    /// Applies a drag that has grown the controlled side by <paramref name="moved"/> since it began.
+    /// Returns whether the side collapsed or opened by it.
+    /// </summary>
+    internal static bool Drag(ref ResizableSplitState state, float moved, float available, in ResizableSplitOptions options)
+    {
+        float wanted = state.DragStartRatio + moved / available;
+        bool wasCollapsed = IsCollapsed(state, options);
+        if (options.CollapseBelow > 0f)
+        {
+            float limit = options.CollapseBelow / available;
+            // A side that was open but narrower than the limit must not shut on a mere press.
+            if (state.DragStartRatio > 0f)
+                limit = MathF.Min(limit, state.DragStartRatio);
+            if (wanted < limit)
+            {
+                if (wasCollapsed)
+                    return false;
+                state.CollapsedFrom = OpenRatio(state, available, options);
+                state.Ratio = state.RatioBeforeDrag;
+                state.Collapsed = true;
+                return true;
+            }
+        }
+        state.Collapsed = false;
+        state.Ratio = Clamp(wanted, available, options);
+        return wasCollapsed;
+    }
+
     /// <summary>The ratio kept inside what leaves each side its minimum, when there is room for both.</summary>
     internal static float Clamp(float ratio, float available, in ResizableSplitOptions options)
     {
